When the inbox popup action runs more than once, the last action it reports can belong to an earlier popup. A run that has nothing to show, or whose popup never reports completion, leaves the old answer in place, so a caller may act on a choice the user did not make this time. A popup that completes with a cancelled result is also handled badly: the run fails and the inbox is not displayed afterwards. Each run should report only its own outcome, or null if it has none, and cancellation should count as no outcome, with the inbox still following. Genuine popup failures must keep surfacing.

The action keeps its outcome in the `_result` field, and `GetLastActionDescription` simply returns that field. The only assignment during a run sits under `if (operation.IsCompleted)`, and the comment above it says outright that otherwise `_result` keeps its previous value. For the first run that is harmless, because the field starts as null. For any later run on the same instance it means that the getter can hand back an answer from a popup that is long gone.

There are two ordinary ways into that state. The item creator can return null, in which case the method returns before any popup opens, or the popup operation can come back without reporting completion. An exception from creating the items has the same effect. In all of these the run has produced nothing, yet the getter does not say so. `FlowLauncher` tests for an `InboxPopupAction` together with `lastAction != null`, and that value probably comes from this getter, so a stale description would look exactly like a fresh choice. Whether the launcher ever reuses an action instance still has to be checked, but the action should not depend on that.

The second weakness is in how the result is read. `operation.ResultTask.Result` is evaluated as soon as the operation reports completion, and for a cancelled task `Result` throws an `AggregateException` wrapping a `TaskCanceledException`. Completion in the task sense includes cancellation, so a completed operation does not by itself promise a readable value. I have not confirmed how the operation sets `IsCompleted`, so the popup may rarely end this way, but when it does the exception leaves `Execute` before the `DisplayInbox` flow is started.

For the stale value I clear `_result` as the first statement of `Execute`. The alternative is to assign null in each branch that yields nothing, but that needs one assignment for the null item views, another for the incomplete operation, and still misses a throw from the creator. Clearing up front covers every exit at once. It also means that a caller asking while a popup is still open gets null instead of the previous answer, which is the honest reply at that moment.

For cancellation I check `IsCanceled` on the result task before reading it. Awaiting the task and catching `OperationCanceledException` would also work, but it would change what a faulted popup throws, from the `AggregateException` that `Result` raises to the unwrapped inner exception. A fault is a real error, and I want it to reach the caller in the same form as now. Only cancellation becomes a normal ending, so control falls through to the disposing check and the inbox flow starts unless the app is going away.

Take an instance whose first run stores a description A, and whose second run gets null from the item creator. Under the present lines the getter returns A after both runs. With the new lines it returns A after the first and null after the second. Now take a run whose operation reports completion with a cancelled result task: at present `Execute` throws and no follow-up flow starts, whereas afterwards `_result` is null, nothing is thrown and `DisplayInbox` starts when `IsDisposing` is false.

A completed operation with a normal result behaves as before, storing the description and moving on to the same check. One narrow case remains: if the operation claims completion while its result task is still pending, `Result` still blocks, and a cancellation arriving at that point would still throw. I leave that alone, since it would mean the operation contradicts itself. The comments that promise the old value is kept need to change along with the behaviour, and the getter deserves a summary stating what null means.

Tests should reuse one instance: a successful run followed by one with null item views, and a successful run followed by an operation that is not completed, both expecting null from the getter. A cancelled result task should give null and exactly one `DisplayInbox` start, or none while disposing. A faulted result task should still throw `AggregateException`, start no flow and leave the getter at null, so that nobody later widens the cancellation check to swallow errors.

@@ -1,8 +1,9 @@
 /*
  * Runs the "InboxPopup" flow action. It builds inbox item views from its action description and
- * shows them in a composite popup operation. If that operation reports completion, it stores the
- * operation's result, then starts a separate "DisplayInbox" flow unless the app is disposing.
- * GetLastActionDescription returns the stored result afterwards.
+ * shows them in a composite popup operation. Every run first forgets the result of the run before
+ * it. If the operation reports completion and its result was not cancelled, that result is stored.
+ * A separate "DisplayInbox" flow then starts unless the app is disposing.
+ * GetLastActionDescription returns the result of the latest run, or null if that run left none.
  */
 using Solrivex.Common.Flows;
 using Solrivex.Common.Operations;
@@ -25,8 +26,9 @@
         private readonly IAppState _appState;
 
         /// <summary>
-        /// Stays null until an Execute run finds the popup operation completed, so
-        /// GetLastActionDescription can return null.
+        /// Result of the latest Execute run only. It is cleared when a run starts and set again
+        /// once that run finds the popup operation completed with a result that was not cancelled,
+        /// so GetLastActionDescription can return null.
         /// </summary>
         private FlowActionDescription _result = null;
         private readonly List<IFlowAction> _additionalActions = new List<IFlowAction>();
@@ -44,8 +46,12 @@
 
         public async Task Execute(IExecutionEnvironment environment)
         {
-            // A null result means there is nothing to show, so the method returns without opening
-            // the popup or starting the DisplayInbox flow.
+            // Forget the previous run before anything can return or throw, so that its result is
+            // never mistaken for the outcome of this one.
+            _result = null;
+
+            // Null item views mean there is nothing to show, so the method returns without opening
+            // the popup or starting the DisplayInbox flow, and this run leaves no result.
             var itemViews = await _inboxViewItemsCreator.CreateInboxViewItems(_actionDescription);
             if(itemViews == null)
                 return;
@@ -59,17 +65,28 @@
                 .StartOperation<CompositeInboxPopupOperation>(itemViews, inboxType)
                 .ConfigureAwait(false);
             // ResultTask is read only when the operation reports completion; otherwise _result
-            // keeps its previous value.
+            // stays null for this run.
             if (operation.IsCompleted)
             {
-                _result = operation.ResultTask.Result;
+                var resultTask = operation.ResultTask;
+
+                // Reading Result of a cancelled task throws. A cancelled popup is a normal ending
+                // without a result, while a faulted one still throws to the caller here.
+                if (!resultTask.IsCanceled)
+                    _result = resultTask.Result;
             }
 
             // The follow-up DisplayInbox flow is skipped while the app state reports disposing.
+            // A popup that ended without a result does not hold it back.
             if(!_appState.IsDisposing)
                 _flowCoordinator.StartFlow(new FlowDescription("DisplayInbox", new FlowActionDescription("DisplayInbox")));
         }
 
+        /// <summary>
+        /// Returns the result of the latest Execute run. It is null before the first run, while a
+        /// popup is still open, and after a run that showed no popup, did not complete or was
+        /// cancelled.
+        /// </summary>
         public FlowActionDescription GetLastActionDescription()
         {
             return _result;
